A single-line bar always packs its visible items against the start of the bar: the left edge, or the right edge for right-to-left bars. Any spare width collects at the far end, so a bar cannot show its items centered or pushed to the end, which is a common need for status-style or dialog-style bars. Callers should be able to choose start, center or end placement of the row within the display area, with right-to-left bars mirrored. The current placement must stay the default. The row should keep its current place while items are being hidden for lack of space.

Today ComputeBarItemPositions walks barItemRenderers once. It keeps a running x that starts at tdbounds.X plus padX and advances only for visible items and for separator gaps. It sets each renderer's Bounds straight from that x, mirrored through tdbounds.Width when IsRightToLeft is set. Nothing runs after the loop except AfterComputeBarItemPositions. So whatever width is left over sits after the last item, and a subclass that wants another placement has to re-derive every item's rectangle in its AfterComputeBarItemPositions override.

The positions can't be fixed while the loop runs, because the total width of the visible row is known only when the loop ends. So I let the loop run as it does now and then shift the finished row by one offset. While the loop runs, I record for each visible renderer the exact rectangle it was given, and I track the smallest left edge and largest right edge among the visible items. Two arrays sized to barItemRenderers.Count hold this: the rectangles, and a flag for which entries are filled. The arrays need no new import. I also don't have to read Bounds or Visible back from the renderer, because the file only ever assigns those.

The choice itself is a public ItemsAlignment property of type StringAlignment. That type is already available through System.Drawing and has the three values I need. Near is the default and means "start of the bar" in both directions, so existing code gets identical results. When the value is Near, the post-loop step returns before it computes anything. I considered putting the shift inside AfterComputeBarItemPositions or CorrectDisplayBounds, because the code already has those hooks. But the first is meant for subclasses to override, and an override that skips the base call would lose alignment. The second narrows the fitting test, which is a different concern. Instead the alignment area is CorrectDisplayBounds(tdbounds) with padX taken in from both sides. That way a subclass that narrows the area, for example to keep room for an overflow button, has the items centered within what is actually usable. The comment on CorrectDisplayBounds needs updating to say it now has this second role.

The offset is worked out in a small private helper. For Center it is half of the difference between the sum of the area edges and the sum of the row edges, which puts the row's midpoint on the area's midpoint. For Far it is the area's right edge minus the row's right edge, or in right-to-left mode the area's left edge minus the row's left edge. Rows that start on the right may only move left and rows that start on the left may only move right, so an offset in the wrong direction becomes 0. The result is rounded the same way the starting x is already rounded, to avoid blurry edges.

Take an example. The bar is left-to-right with tdbounds X 0 and Width 200, padX is 4, the two items are 30 and 40 wide, and the default CorrectDisplayBounds is used. Today they land at 4 to 34 and 34 to 74 for every setting, because there is no setting. With Center, the area runs from 4 to 196. The offset is (200 − 78)/2 = 61, so the items move to 65–95 and 95–135, leaving 61 on each side. With Far, the offset is 196 − 74 = 122, giving 126–156 and 156–196.

The same items in right-to-left mode land today at 170–200 and 130–170, since the first iberx is 200 − 4 − 30 + 4 = 170. With Center, the offset is (200 − 330)/2 = −65, which gives 105–135 and 65–105. The row is again centered with 61 on each side. With Far, the offset is 4 − 130 = −126, which puts the items at 44–74 and 4–44, flush with the left edge of the area.

Overflow is the main edge case. When limitedSpace becomes true, items are being hidden and recorded in InvisibleBarItems. The user expects the remaining items to stay at the start, next to wherever the hidden ones will be offered. The shift would also be confusing. So the shift runs only when limitedSpace is false. Another edge case is a row that contains no visible items, or only items of zero width. There the tracked right edge does not exceed the tracked left edge and nothing is shifted. An undefined enum value falls through the switch with an offset of 0, which behaves like Near. Separator gaps need no special care. They already sit between the recorded rectangles, and the whole row moves as one, so they are kept. Vertical centering is untouched because only X changes.

Nothing else in the file has to change. GetPreferredSize and lastKnownPreferredSize measure content, not placement, so the preferred size stays the same whatever the alignment. The comment above the AfterComputeBarItemPositions call has to mention that bounds already include the shift when the hook runs. The file header gets a sentence about the new option. The property setter only stores the value. It takes effect on the next ComputeBarItemPositions call, which I state in its summary rather than guess at what the base class's OnBoundsAffected triggers.

Callers that construct the renderer and call GetPreferredSize and ComputeBarItemPositions keep getting today's results, because the default is Near. That includes the subclass that narrows CorrectDisplayBounds and overrides AfterComputeBarItemPositions.

Tests should pin down these cases. With Near, bounds match the current ones exactly. Center and Far give the left-to-right and right-to-left numbers above. A renderer with a narrowed CorrectDisplayBounds centers within the narrowed area. When an item is cut for space, the visible items keep their start-aligned bounds even with Far selected. Hidden items are never moved.

@@ -5,7 +5,9 @@
  * empty, and OnBoundsAffected clears it. GetPreferredSize has two modes: an empty incoming size
  * yields a minimal size from the first renderer only, while any other value sums the visible items
  * plus separator gaps. Subclasses can narrow the fitting area through CorrectDisplayBounds and can
- * act after layout through AfterComputeBarItemPositions.
+ * act after layout through AfterComputeBarItemPositions. ItemsAlignment places the row of visible
+ * items at the start, the middle or the end of the display area when every item fits; it defaults
+ * to StringAlignment.Near, which keeps the items at the start of the bar.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,24 @@
 		/// </summary>
 		protected SizeF lastKnownPreferredSize = SizeF.Empty;
 
+		/// <summary>
+		/// Horizontal placement of the row of visible items inside the display area.
+		/// </summary>
+		private StringAlignment itemsAlignment = StringAlignment.Near;
+
+		/// <summary>
+		/// Gets or sets where the row of visible items is placed when it is narrower than the
+		/// display area. Near keeps the items at the start of the bar (the left edge, or the right
+		/// edge for right-to-left bars), Center centers them and Far moves them to the end. The
+		/// value is applied by the next ComputeBarItemPositions call and is ignored while items are
+		/// hidden for lack of space.
+		/// </summary>
+		public StringAlignment ItemsAlignment
+		{
+			get { return itemsAlignment; }
+			set { itemsAlignment = value; }
+		}
+
 		public SingleLineBarRenderer(IBarControl parent) : base( parent )
 		{
 		}
@@ -49,7 +69,8 @@
         protected virtual RectangleF CorrectDisplayBounds(RectangleF bounds)
         {
             // The default keeps the full area. An override that returns a narrower rectangle makes
-            // the overflow test in ComputeBarItemPositions hide items sooner.
+            // the overflow test in ComputeBarItemPositions hide items sooner, and ItemsAlignment
+            // then places the row within that narrower area.
             return bounds;
         }
         /// <summary>
@@ -60,6 +81,34 @@
         {
         }
         /// <summary>
+        /// Returns the horizontal shift that moves the visible items, spanning left to right,
+        /// to the place that ItemsAlignment asks for inside area. The shift never moves the items
+        /// back towards the start of the bar, so Near gives 0.
+        /// </summary>
+        private float GetAlignmentOffset(RectangleF area, float left, float right, bool isRightToLeft)
+        {
+            float areaLeft = area.Left + padX;
+            float areaRight = area.Right - padX;
+            float offset = 0;
+
+            switch (itemsAlignment)
+            {
+                case StringAlignment.Center:
+                    offset = ((areaLeft + areaRight) - (left + right)) / 2;
+                    break;
+                case StringAlignment.Far:
+                    offset = isRightToLeft ? (areaLeft - left) : (areaRight - right);
+                    break;
+            }
+
+            // Items start at the right edge in right-to-left mode, so they may only move left.
+            if ((isRightToLeft && offset > 0) || (!isRightToLeft && offset < 0))
+                offset = 0;
+
+            //Prevent aliasing
+            return (float)Math.Round(offset);
+        }
+        /// <summary>
         /// Computes the bar Item positions.
         /// </summary>
         /// <param name="gp">The IGraphicsProvider</param>
@@ -92,6 +141,13 @@
 			bool  sinceSeparatorX = false;
 			bool  prevItemDrawn = false;
 			bool  limitedSpace = false;
+
+			// Bounds of the items left visible, kept so that ItemsAlignment can shift them.
+			RectangleF[] placedBounds = new RectangleF[barItemRenderers.Count];
+			bool[] placed = new bool[barItemRenderers.Count];
+			int index = 0;
+			float usedLeft = float.MaxValue;
+			float usedRight = float.MinValue;
 
 			foreach( IBarItemRenderer iber in barItemRenderers )
 			{
@@ -174,14 +230,37 @@
 					prevItemDrawn=true;
 					sinceSeparatorX=false;
 					iber.Visible = true;
+					placed[index] = true;
+					placedBounds[index] = new RectangleF( iberx, ibery, iberxExt, iberyExt );
+					usedLeft = Math.Min( usedLeft, iberx );
+					usedRight = Math.Max( usedRight, iberx + iberxExt );
 					// Only visible items move x forward, so hidden items take up no room in the
 					// row.
 					x+= iberxExt;
 				}
 				else 
 					iber.Visible = false;
+				index++;
 			}
-            // Runs after every renderer's Bounds and Visible have been set.
+
+			// Shift the row only when every item fits; while items are hidden for space the row
+			// keeps its place at the start of the bar.
+			if( itemsAlignment != StringAlignment.Near && !limitedSpace && usedRight > usedLeft )
+			{
+				float offset = GetAlignmentOffset( CorrectDisplayBounds( tdbounds ), usedLeft, usedRight, this.parent.IsRightToLeft );
+				if( offset != 0 )
+				{
+					for( int i = 0; i < placed.Length; i++ )
+					{
+						if( !placed[i] )
+							continue;
+						RectangleF b = placedBounds[i];
+						((IBarItemRenderer) barItemRenderers[i]).Bounds = new RectangleF( b.X + offset, b.Y, b.Width, b.Height );
+					}
+				}
+			}
+            // Runs after every renderer's Bounds and Visible have been set, including any shift
+            // for ItemsAlignment.
             AfterComputeBarItemPositions(gp);
 
 
